The background view model exposes a left and top position plus a width and height, but not where the view ends. A page that wants to place something against the far side has to add position and size itself, and watch both for changes to stay right. Please let views bind to the right and bottom edges directly, as BGViewRight and BGViewBottom. Both should be read-only, follow every move and resize, and announce their own changes. The existing properties must keep their values and notifications, in the same order as today.

The background's geometry reaches views as four independent numbers. The BGWLeft setter stores its value in BGViewLeft_ and announces "BGViewLeft" and then "BGWLeft". The top setter does the same with BGViewTop_, "BGViewTop" and "BGWTop". The width and height setters each store one field and announce one name. Nothing in these setters says anything about where the view ends, so a view interested in the far edge gets only the ingredients.

That matters because an edge depends on two of those numbers. The right edge moves when the left position changes and also when the width changes, and the bottom edge depends on top and height in the same way. A consumer that does the sum itself but listens only for the width is correct after a resize and stale after a move. The class that owns all four values is the natural place to do the sum once and say when the result changes.

I want two read-only integers, BGViewRight and BGViewBottom, each worked out when it is read. Right is BGViewLeft_ plus BGViewWidth_, and bottom is BGViewTop_ plus BGViewHeight_. The BGView prefix matches the width and height properties as well as the names under which position changes are already announced. I see no reason to add a second alias for each edge: the double announcement on left and top serves bindings that may use either name, and no binding to these edges can exist yet.

I considered storing the edges in fields of their own and updating them from the setters. That would give each edge two sources of truth and leave four places where they could drift apart. An integer addition costs next to nothing, so computing it in the getter is both simpler and safer. The only obligation left is notification: since an edge has no setter, the setters of its inputs must announce it.

Making the edges writable is the other tempting option, but assigning a right edge is ambiguous. It could mean moving the view while keeping its width, or keeping the left side and stretching. Nothing here favours either reading, so I leave the edges without setters and have their documentation point to the properties that do move or resize the view. The consequence is that a control whose binding is two-way by default has to ask for a one-way binding on these names, which is reasonable for a derived value.

Take a view with left 0 and width 1920 that is moved to left 1920. Under the present lines the assignment stores 1920 and announces "BGViewLeft" and "BGWLeft", and anything showing a right edge has to know by itself that 1920 has become 3840. Under the new lines the same assignment announces those two names in the same order and then "BGViewRight", and a read at that point gives 3840. If the width then drops to 1280, "BGViewWidth" is announced first and "BGViewRight" second, now reading 3200.

The order inside each setter deserves care. The field is written before any announcement, so a handler that reads the edge gets the new sum whichever notification wakes it. I put the edge after the existing names so that current listeners see the same sequence as before, with one extra name at the end. A handler that reacts to every property name will be called once more per assignment, and that is the one effect existing code can notice.

Moving and resizing together still takes separate assignments, so the right edge is announced twice and passes through an intermediate value. Going from left 0, width 1920 to left 100, width 800 reads 2020 after the first assignment and 900 after the second. Left and width already become visible one at a time in just this way, and the last announcement carries the final value, so I don't introduce a batching mechanism for it.

The boundary should be stated plainly, because off-by-one readings are easy. Left 100 with width 50 gives 150, the first coordinate beyond the view and not its last column, and I say so in the documentation of both properties. Negative positions need no special handling: left -1920 with width 1920 gives 0. The present setters store what they are given without any range check, and the edges simply follow from that; a negative width would put the right edge before the left, and I don't want to hide that with a clamp.

A test should record the property names raised by each of the four setters and check the full sequence, including that a left or width change never announces the bottom edge and a top or height change never announces the right one. It should also read the edge from inside the handler, to pin down that the new value is already in place, and cover one negative position. No new import is needed, since everything rests on the existing fields and the OnPropertyChanged call already used here.

@@ -46,8 +46,10 @@
                 this.BGViewLeft_ = value;
                 // The change is announced under both "BGViewLeft" and "BGWLeft". Bindings may
                 // listen for either name, and renaming either one changes which views update.
+                // Moving the view also moves its right edge, so "BGViewRight" follows them.
                 this.OnPropertyChanged("BGViewLeft");
                 this.OnPropertyChanged("BGWLeft");
+                this.OnPropertyChanged("BGViewRight");
             }
         }
 
@@ -69,8 +71,10 @@
                 this.BGViewTop_ = value;
                 // The change is announced under both "BGViewTop" and "BGWTop", so views bound
                 // to BGWTop update, as do those that watch "BGViewTop".
+                // Moving the view also moves its bottom edge, so "BGViewBottom" follows them.
                 this.OnPropertyChanged("BGViewTop");
                 this.OnPropertyChanged("BGWTop");
+                this.OnPropertyChanged("BGViewBottom");
             }
         }
 
@@ -91,6 +95,9 @@
             {
                 this.BGViewWidth_ = value;
                 this.OnPropertyChanged("BGViewWidth");
+                // The right edge is worked out from the left position and the width, so a
+                // resize has to announce it as well.
+                this.OnPropertyChanged("BGViewRight");
             }
         }
 
@@ -111,6 +118,9 @@
             {
                 this.BGViewHeight_ = value;
                 this.OnPropertyChanged("BGViewHeight");
+                // The bottom edge is worked out from the top position and the height, so a
+                // resize has to announce it as well.
+                this.OnPropertyChanged("BGViewBottom");
             }
         }
 
@@ -133,6 +143,46 @@
                 // Each assignment, including one that writes the same value again, raises a
                 // change, so views watching Refresh can use it as a trigger.
                 this.OnPropertyChanged("Refresh");
+            }
+        }
+
+        /// <summary>
+        /// Gets the right edge of the background view.
+        /// </summary>
+        /// <value>
+        /// The left position plus the width of the background view.
+        /// </value>
+        /// <remarks>
+        /// This is the first coordinate beyond the view, not its last column. To change it,
+        /// move the view through <see cref="BGWLeft"/> or resize it through
+        /// <see cref="BGViewWidth"/>; both announce "BGViewRight".
+        /// </remarks>
+        public int BGViewRight
+        {
+            get
+            {
+                // Worked out on every read, so it cannot drift from the position and width.
+                return this.BGViewLeft_ + this.BGViewWidth_;
+            }
+        }
+
+        /// <summary>
+        /// Gets the bottom edge of the background view.
+        /// </summary>
+        /// <value>
+        /// The top position plus the height of the background view.
+        /// </value>
+        /// <remarks>
+        /// This is the first coordinate beyond the view, not its last row. To change it,
+        /// move the view through <see cref="BGWTop"/> or resize it through
+        /// <see cref="BGViewHeight"/>; both announce "BGViewBottom".
+        /// </remarks>
+        public int BGViewBottom
+        {
+            get
+            {
+                // Worked out on every read, so it cannot drift from the position and height.
+                return this.BGViewTop_ + this.BGViewHeight_;
             }
         }
 
